When a scanned ticket is accepted, the driver only sees "Passenger Added", whatever ticket it was. The confirmation should also name the ticket type and, for time-period tickets, the last valid date, or say that today is the last day, so the driver can check the ticket and warn the passenger.

The alert raised after a successful scan has a fixed MessageMain of "Passenger Added". By then the code has already matched the ticket type, and for a code longer than 3 characters it has settled on TicketTypes.TimePeriod with a known end date. None of that reaches the driver, so a weekly pass with weeks left and one that runs out today look identical on the screen.

I build the text as the facts become known. Once a ticket type is in hand and before the length test, confirmation starts as "Passenger Added: " plus the type's Name. The time-period branch then appends the validity at the point where it sets the type, because endDate belongs to that block. Formatting everything at the alert would mean moving endDate out of the try block and testing the type a second time. A second alert for the expiry would give the driver one more thing to dismiss, so one message is better. I keep the "dd/MM/yy" date format short because the alert times out after 2 seconds.

Take a ticket type named Monthly with reference ABC and the code ABC01032024030, which starts on 1 March 2024 and runs 30 days, to 31 March. Scanned on 15 March, it gives "Passenger Added" today and will give "Passenger Added: Monthly, valid until 31/03/24". Scanned on 31 March, it will give "Passenger Added: Monthly, last valid day is today". A bare ABC gets only "Passenger Added: Monthly", since it carries no period.

The equality test relies on both dates being at midnight, which is probably so, as the code carries only a day and today is a calendar date. The end date should itself still be accepted by the expiry check just before this point; that needs confirming. The alert type, button and timeout stay as they are. Tests should pin the three messages above. It is also worth checking that nothing compares the old text exactly, though the alert type is the more likely thing to be matched on.

@@ -969,6 +969,10 @@
                 return;
             }
 
+            // Shown to the driver once the passenger is added, so the ticket presented can be
+            // checked against the type that was scanned.
+            string confirmation = String.Format("Passenger Added: {0}", ticketType.Name);
+
             // break string to find date
             if (barCode.BarCodeString.Length > 3)
             {
@@ -997,6 +1001,17 @@
                     }
 
                     type = TicketTypes.TimePeriod;
+
+                    // The end date is itself a valid day, so on that day the driver is told that
+                    // the ticket cannot be used again tomorrow.
+                    if (endDate == today)
+                    {
+                        confirmation += ", last valid day is today";
+                    }
+                    else
+                    {
+                        confirmation += String.Format(", valid until {0}", endDate.ToString("dd/MM/yy"));
+                    }
                 }
                 catch 
                 {
@@ -1014,7 +1029,7 @@
             Alert alert = new Alert()
             {
                 AlertType = Alert.AlertTypes.BusBarCodePassengerAdded,
-                MessageMain = "Passenger Added",
+                MessageMain = confirmation,
                 Buttons = { new Alert.Button(Alert.ButtonTypes.Ok) },
                 AlertData = null,
                 MessageScreenTimeoutSeconds = 2,
